The photo card page refreshes its cards half a second after it appears, and that refresh takes no account of what the user is doing. If the page is shown again while a later card is selected, nothing keeps that card in view, and the view model's current index can move with the carousel. The refresh also still runs when the page has been left during the wait. The selected card should stay on screen and stay current across the refresh, and a page that has been left should not be refreshed. People present these cards, so the wrong one must not come up.

When the page appears it asks for landscape, waits 500 ms and then assigns a new ObservableCollection built from the same items to `_vm.PhotoCards`. The point of that assignment is to make the carousel rebind after the landscape request, so it has to stay. The trouble is that it is treated as invisible, while for a carousel a new items source is a fresh start. Nothing around the assignment notes which position was showing, and nothing puts it back.

The second half of the problem is in `PhotoCardCarousel_OnPositionSelected`. It forwards every position change to `_vm.CurrentIndex`, and its comment describes that as the user's swipe. A position change caused by the rebind is not a swipe, but the handler cannot tell the difference. If the carousel falls back to the first item, which it probably does when its source is replaced, the view model is told that the first card is current. Carousel and view model then agree with each other, but on a card the user did not choose.

The wait has its own gap. `OnAppearing` is async and resumes after the delay whatever has happened meanwhile. If the user leaves within that half second, `OnDisappearing` detaches the handler and forces portrait, and then the earlier continuation still swaps the collection on a page that is no longer showing. If the user leaves and comes straight back, both continuations run and the cards are rebuilt twice, the first time earlier than the new appearance intended.

Take three cards with position 2 showing when the page appears again. Today the collection is replaced after the delay, and if the carousel drops to 0 the handler writes 0 to `CurrentIndex`. With the new code the position 2 is read just before the swap, the change to 0 is ignored, 2 is below the count of 3 so `Position` is set to 2 again, and `CurrentIndex` is given 2. For the timing case, suppose the page appears at 0 ms, is left at 200 ms and appears again at 300 ms. Today there are rebuilds at about 500 ms and 800 ms; afterwards only the one at about 800 ms happens.

For the stale continuation I use a counter that `OnDisappearing` raises and that each run of `OnAppearing` remembers before waiting. A plain visible flag would not be enough, because in the leave-and-return case it is true again by the time the first wait ends. A cancellation token would work too, but it ends the delay with an exception that an async void method must then catch, plus a source to dispose of. Comparing two integers says the same thing with less machinery.

For the position I read `PhotoCardCarousel.Position` rather than a value captured before the wait, so a swipe during the half second counts. A flag covers the swap and the restore, and it is cleared in a finally block so that a failure there cannot leave the page deaf to later swipes. Simply restoring the position without the flag would usually end in the right place, but the view model would pass through the wrong index on the way, and anything it does on an index change would run for a card nobody selected.

The remaining edge is the list itself. A card may be cleared during the wait, so the remembered position is only restored if it is below the new count. Because position changes are ignored during the swap, I hand the carousel's final position to the view model afterwards, which keeps the two in step even when the old position no longer exists. With no cards at all there is no card to make current, so that step is left out.

A test should pin down that position 2 of three survives a second appearance with `CurrentIndex` at 2, that leaving during the wait causes no replacement of `PhotoCards`, and that an ordinary swipe still reaches the view model. Some platforms may report a position only after a later layout pass, so this still has to be checked on devices. The page factory creates this page from an array of cards, and that call is unaffected.

@@ -27,6 +27,13 @@
     private readonly PhotoCardPageModel _vm;
     private readonly IPageFactory _pageFactory;
     private readonly INavigationService _navigationService;
+
+    // Raised each time the page disappears, so a delayed refresh can tell that the appearance
+    // it belongs to is over.
+    private int _disappearCount;
+
+    // True while the card collection is being replaced; position changes are then not swipes.
+    private bool _isRefreshingCards;
     
     public bool ForceLandscape => _vm.ForceLandscape;
 
@@ -77,10 +84,37 @@
        
         var orientationHandler = ServiceLocator.Current.GetInstance<IOrientationHandler>();
         orientationHandler.ForceLandscape();
+        var disappearCount = _disappearCount;
         await Task.Delay(500);
-        // A new collection with the same items replaces the old one after the 500 ms delay, so the
-        // carousel rebinds its whole list after the landscape request.
-        _vm.PhotoCards = new ObservableCollection<PhotoCardModel>(_vm.PhotoCards);
+        // The page was left during the delay; if it is showing again, that appearance refreshes.
+        if (disappearCount != _disappearCount) return;
+        RefreshPhotoCards();
+    }
+
+    private void RefreshPhotoCards()
+    {
+        var shownPosition = PhotoCardCarousel.Position;
+        _isRefreshingCards = true;
+        try
+        {
+            // A new collection with the same items replaces the old one, so the carousel rebinds
+            // its whole list after the landscape request.
+            _vm.PhotoCards = new ObservableCollection<PhotoCardModel>(_vm.PhotoCards);
+            if (shownPosition < _vm.PhotoCards.Count)
+            {
+                PhotoCardCarousel.Position = shownPosition;
+            }
+        }
+        finally
+        {
+            _isRefreshingCards = false;
+        }
+
+        // Position changes were ignored above, so pass on where the carousel ended up.
+        if (_vm.PhotoCards.Count > 0)
+        {
+            _vm.CurrentIndex = PhotoCardCarousel.Position;
+        }
     }
 
     protected override void OnDisappearing()
@@ -90,6 +124,8 @@
         #pragma warning restore MVVMTK0062
        
         var orientationHandler = ServiceLocator.Current.GetInstance<IOrientationHandler>();
+        // Makes a refresh that is still waiting in OnAppearing give up.
+        _disappearCount++;
         orientationHandler.ForcePortrait();
     }
 
@@ -113,6 +149,8 @@
 
     private void PhotoCardCarousel_OnPositionSelected(object sender, PositionChangedEventArgs e)
     {
+        // Replacing the collection can move the carousel by itself; RefreshPhotoCards restores it.
+        if (_isRefreshingCards) return;
         // Sends the user's swipe to the view model; VmOnCardChanged handles the reverse direction.
         _vm.CurrentIndex = e.CurrentPosition;
     }
